The stamping test that checks "no iron while one waits" taps at P, which sits right next to the banned area, so a refusal there doesn't prove the waiting rule. The tap could simply be rejected for touching the banned area. The test also never shows that irons can be placed again once the waiting one is freed. It should tell the two rules apart.

The test for the banned area and the waiting iron first taps at (4, 0) and expects no placement sound. It then taps the origin to place one iron, and taps at P while that iron is still waiting. It asserts that the count of "盖面皮音效" stays at 1, and takes that as proof that a waiting iron blocks further placement. P is (3, 0), one unit from the banned spot at (4, 0). The iron's circle collider is never sized by the builder, so it is probably Unity's default of half a unit. The banned area's box is also left at its default. An iron at P would therefore probably touch or overlap the banned area. If the waiting rule were broken, the tap at P could still be refused by the banned-area check, and the assertion would pass for the wrong reason.

The test also stops right after the shake frees the iron. Nothing shows that the block lifts. A controller that refused every placement after the first would pass it unchanged. The first stamping test does place five irons in sequence, but it never taps while an iron waits, so neither test separates the two rules.

I want a spot that is plainly legal apart from the waiting rule. It must lie on the 10 by 4 dough, well away from the banned area, and far enough from the origin iron that overlap can't explain a refusal. (-3, 0) fits. It is inside the dough, seven units from (4, 0), and three units from the first iron, which is double the 1.5 spacing the five-iron test already relies on. I give it a named field next to the stamping builder, with a comment saying why P is not used here. P itself stays as it is, because the pressing builder and tests depend on it.

With the clear spot the sequence becomes as follows. A tap at (-3, 0) while the origin iron waits keeps the count at 1. After the -0.2 shake frees the iron, I play 1.6 s, the same pause the five-iron test uses before its next tap. A tap at (4, 0) must still leave the count at 1, so the banned area is shown to hold with no iron waiting. A tap at (-3, 0) must then raise the count to 2. The middle tap strengthens the first banned-area check, which ran only on an empty dough. The last tap pins the positive side: the same spot that was refused while the iron waited is accepted once it is free.

None of the existing checks are loosened. The zero and 0.5 shakes, the yin still being active, and the -0.2 shake switching it off all stay as they are. I leave the test's name as it is, since it still describes what is checked.

@@ -129,6 +129,10 @@
         Assert.NotNull(GameObject.Find("Egg(Clone)"));
     }
 
+    // A spot on the dough, 3 from an iron at the origin and far from the banned area. P at (3, 0)
+    // lies within an iron's width of the banned area, so a refused tap there proves nothing.
+    static readonly Vector2 Clear = new Vector2(-3, 0);
+
     static void Stamp() => Scene(() =>
     {
         GameObject dough = Obj("面皮", null, default, typeof(BoxCollider2D));
@@ -185,8 +189,9 @@
         Tap(new Vector2(4, 0));
         Assert.Equal(0, Count("盖面皮音效"));
         Tap(Vector2.zero);
-        // While the first iron waits, a tap at P places nothing.
-        Tap(P);
+        // While the first iron waits, a tap at Clear places nothing, though the spot itself is
+        // allowed.
+        Tap(Clear);
         Assert.Equal(1, Count("盖面皮音效"));
         GameObject yin = GameObject.Find("Yin");
         // A shift of 0 or of 0.5 does not count, even held for a second; -0.2 for 0.3 s does.
@@ -195,6 +200,12 @@
         Assert.True(yin.activeSelf);
         Shake(Vector2.zero, -0.2f, 0.3f);
         Assert.False(yin.activeSelf);
+        Host.Play(1.6f);
+        // Once the iron is free the banned area still takes no iron, but Clear now takes one.
+        Tap(new Vector2(4, 0));
+        Assert.Equal(1, Count("盖面皮音效"));
+        Tap(Clear);
+        Assert.Equal(2, Count("盖面皮音效"));
     }
 
     static void Press() => Scene(() =>
